A DataFrame can only be built up and serialised; nothing turns a received buffer back into a frame or gives its data bytes back. Code that handles responses has to pick TYPE, CMD and DATA out of raw byte offsets by hand. A received buffer should be parseable into a frame, with its payload readable.

Today the class works one way only. The constructor takes a type and command, AddPayload appends bytes, and GetFrameBuffer lays them out as SOF, LEN, TYPE, CMD, DATA and a checksum. The payload sits in the private mPayload list, and no member returns it. The frame layer already has to check received buffers: it rejects those shorter than 5 bytes and those whose Checksum over everything between SOF and CHK does not match the last byte. Past that point, every consumer has to know the offsets of TYPE, CMD and DATA itself.

I want two things. The first is a read-only Payload property that returns a copy (mPayload.ToArray()), so callers cannot change the frame behind AddPayload's size limit. The second is a static FromFrameBuffer that is the inverse of GetFrameBuffer. I make it a static factory that returns null rather than a constructor that throws. Malformed input is an ordinary event on a serial line, and the existing layer already treats a bad buffer as a condition to test for, not as an error. Because the factory lives in the class, it can fill mPayload directly without going through AddPayload. A valid LEN never exceeds 255, so the limit cannot be hit in any case.

The checks follow the layout. The buffer needs at least 5 bytes. It must start with SOF. LEN must equal buffer.Length - 2, because LEN counts everything after itself. The checksum must match over the buffer.Length - 2 bytes from index 1. The LEN check matters because a buffer with trailing junk can still carry a correct checksum at its end. TYPE is cast to FrameTypes without checking that the value is defined, the same as the constructor accepts any value. Nothing existing changes. GetFrameBuffer, AddPayload and Checksum behave as before, so the test helper that builds frames is unaffected.

Two examples. 01 03 00 15 E9 is valid because FF^03^00^15 = E9. It parses to type (FrameTypes)0x00, command 0x15 and an empty Payload. 01 04 01 15 07 E8 gives command 0x15 and Payload { 07 }. The same bytes with E7 as the last byte, or with LEN 05, return null. Tests should pin down the round trip GetFrameBuffer → FromFrameBuffer for empty and full payloads. They should also cover each rejection: short, wrong SOF, wrong LEN and bad checksum.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// A copy of the DATA bytes added so far.
+        /// </summary>
+        public byte[] Payload
+        {
+            get { return mPayload.ToArray(); }
+        }
+
+        /// <summary>
         /// Appends bytes; false, and nothing added, when LEN would pass 255.
         /// </summary>
         public bool AddPayload(byte[] data)
@@ -83,6 +91,22 @@
         }
 
         /// <summary>
+        /// Builds a frame from a received buffer; null when the buffer is too short, does not start
+        /// with SOF, LEN does not match its length or the checksum is wrong.
+        /// </summary>
+        public static DataFrame FromFrameBuffer(byte[] buffer)
+        {
+            if (buffer.Length < 5 || buffer[0] != SOF || buffer[1] != buffer.Length - 2)
+                return null;
+            if (Checksum(buffer, 1, buffer.Length - 2) != buffer[buffer.Length - 1])
+                return null;
+            DataFrame frame = new DataFrame((FrameTypes)buffer[2], buffer[3]);
+            for (int i = 4; i < buffer.Length - 1; i++)
+                frame.mPayload.Add(buffer[i]);
+            return frame;
+        }
+
+        /// <summary>
         /// 0xFF xor the count bytes of frame from index start.
         /// </summary>
         public static byte Checksum(IList<byte> frame, int start, int count)
